The Finished button on the first page reads its completed flag only when the view is created. If the view is shown again after the project was switched or its statuses changed, the button shows the old color. Clicking it then writes the opposite of that stale value into the current project. The button should always reflect, and toggle from, the current project's stored status.

Today `LoadTermineButtonStatus` reads `CompletedViewStatuses[FirstPageViewName]` from `_projectManager.CurrentProject` and copies it into the hidden `CheckBoxCompleted`, whose state drives the button's green and orange classes. Its own comment admits it runs only from the constructor. The view is probably resolved through the registry that maps `FirstPageViewModel` to `FirstPageView`, so the same instance can be detached and reattached. While it is away, the current project can change or its dictionary can be updated elsewhere. When it comes back, `OnLoaded` only forwards to `_viewModel.OnLoaded()`, so the checkbox keeps whatever it held before.

This is worse than a wrong color. `ButtonComplete_OnClick` inverts `CheckBoxCompleted.IsChecked` and persists and publishes that result, so the toggle starts from the stale value. Say project A has FirstPage = true, so the checkbox is checked. Then project B, with no entry, is opened and the view is shown again. With the present code the button stays green. One click stores B["FirstPage"] = false and publishes false, so the user's first click marks the page unfinished when they meant to finish it. If I re-read in `OnLoaded`, the view shows B's missing entry as false (orange), and the first click stores and publishes true.

The simplest fix is to call `LoadTermineButtonStatus` from `OnLoaded`, before the view model's hook. `Loaded` fires before the user can interact, so the checkbox is correct before any click. I considered having the click handler read the stored value instead of the checkbox. That would fix the write but leave the color wrong, so refreshing on load covers both. Subscribing to project-change events would be broader, but nothing here shows such an event. Re-reading on load is enough for a view that is shown on demand. I keep the constructor call, because the constructor comment depends on it and it gives the checkbox a value before first load.

The comment in `LoadTermineButtonStatus` that says it runs only from the constructor becomes false, so it has to be corrected. A test should detach the view, change the current project's entry, reattach it, and check `CheckBoxCompleted.IsChecked` and the value a following click persists.

@@ -60,6 +60,10 @@
     protected override void OnLoaded(RoutedEventArgs e)
     {
         base.OnLoaded(e);
+        // The view can be detached and reattached, and while it is away the current project can
+        // be switched or its statuses changed. Re-read the flag every time the view is shown, so
+        // the Finished button neither shows a stale color nor toggles from a stale value.
+        LoadTermineButtonStatus();
         _viewModel.OnLoaded();
     }
 
@@ -85,8 +89,9 @@
         }
 
         // The hidden checkbox drives the Finished button's green and orange classes through XAML
-        // bindings. This runs only from the constructor, so later changes to the project's
-        // statuses are not picked up here.
+        // bindings. This runs from the constructor and again each time the view is loaded, so
+        // changes made to the project's statuses while the view was unloaded are picked up
+        // before the user can click the button.
         this.CheckBoxCompleted.IsChecked = viewCompleted;
     }
 
